Code that needs a widget to be ready has no good way to ask for it once. Anyone who subscribes to Ready after the view has signalled hears nothing until the view is next enabled, and at that moment every earlier subscriber is notified again. We want a way to hand a widget controller a piece of work that runs exactly once: straight away if the widget is already ready, otherwise when the view first signals. It should be possible to withdraw waiting work, and releasing the controller should drop it. Ready itself must keep behaving as it does today.

The controller turns the view's readiness into its own Ready event. When the view signals, BaseHUDViewOnReady sets _isReady and calls OnReady, which notifies the subscribers. The header comment spells out what happens to someone who arrives later: they are not called at once, and a one-shot StateChanged hook raises Ready for everybody the next time the view becomes enabled. That suits code that wants to refresh the next time the widget reappears, but it is awkward for code that only wants to do something once the widget is usable.

Two consequences bother me. A late subscriber on a view that is ready and simply stays enabled waits indefinitely, although the fact it is waiting for is already recorded in _isReady. And when the hook does fire, the early subscribers are run a second time because of somebody else's late arrival, so each of them has to tolerate repeats.

The tempting fix is to change Ready so that late subscribers are called immediately. I don't want that. Several HUD controllers derive from this class, and some code probably relies on Ready coming back when the view is enabled again. A subscriber that suddenly runs inside its own subscription could also find its caller half set up. So Ready stays as it is, and I add a separate entry point, WhenReady, whose contract is one run per registration. It lives on the class only; offering it through IWidgetController would be a separate step in the interface.

WhenReady has two branches. If _isReady is set, it invokes the action directly; otherwise it appends the action to a private delegate, _pendingReady. CancelWhenReady subtracts an action from that delegate, which matters when the interested party goes away before the widget is up. Cancelling something that has already run, or was never registered, does nothing, because delegate subtraction ignores a missing entry. A null action is rejected up front, since otherwise it would vanish silently before readiness and fail only afterwards.

Take a view that has signalled and remains enabled, with subscriber A registered beforehand. A has run once. Today, if C subscribes to Ready now, C runs zero times; after the view is disabled and C subscribes in that state, enabling it runs C once and A a second time. With WhenReady, C runs once during the call itself, and A's count stays at one. Now take a view that has not signalled, with D passed to WhenReady. D is held, runs once on the first signal, and does not run on a second one, whereas Ready subscribers are notified on both signals just as they are now.

Order matters in BaseHUDViewOnReady. I run the held actions after OnReady, so existing subscribers are still notified first and an exception in a held action cannot keep them from being called. RunPendingReady copies the delegate and clears the field before invoking it. That is what makes the actions one-shot even if one of them causes another signal. An action registered from inside a running one executes immediately, because _isReady is already true by then. The held actions are deliberately not run from OnReady: that method only raises the event, and hanging them there would tie them to every notification instead of to the view's signal.

Release already sets _ready to null before calling the base, and held actions have to go the same way, otherwise a view that signals late could run work for a controller that is gone. The derived controllers that override Release call base.Release(), so the cleanup reaches them without any change on their side. If a Ready subscriber releases the controller during the signal, the held actions are cleared before their turn and are skipped, which is the result I want.

Tests should pin down the immediate run on a ready controller, the held run on the first signal and its absence on the second, the order relative to Ready subscribers, cancellation before the signal, and Release discarding what is held. One more should confirm that calling WhenReady on a ready controller does not notify the existing Ready subscribers. WhenReady also runs at once when a ready view happens to be disabled, so the method's comment says so; anyone who needs the widget enabled still has Ready for that.

@@ -2,7 +2,9 @@
  * Wraps an IWidgetView and relays its readiness as the Ready event. When the view signals Ready,
  * the controller marks itself ready and notifies its subscribers. A subscriber added after that
  * point is not called at once. Instead, a one-shot StateChanged hook raises Ready for all
- * subscribers the next time the view becomes enabled.
+ * subscribers the next time the view becomes enabled. Code that needs readiness only once uses
+ * WhenReady, which runs an action at once if the view has already signalled Ready and otherwise
+ * holds it until the first signal.
  */
 namespace Planet.Controller.Game.HUD
 {
@@ -18,6 +20,8 @@
         #region fields
 
         private bool _isReady;
+        // Actions passed to WhenReady before the view has signalled Ready.
+        private Action _pendingReady;
         private IWidgetView _view;
 
         #endregion
@@ -70,9 +74,10 @@
 
         public override IList<IReleasable> Release()
         {
-            // Subscribers are dropped before release, and the view is handed to the caller to
-            // release.
+            // Subscribers and held actions are dropped before release, and the view is handed to
+            // the caller to release.
             _ready = null;
+            _pendingReady = null;
             var releasable = base.Release();
             releasable.Add(_view);
             _view = null;
@@ -98,10 +103,43 @@
 
         #region methods
 
+        /// <summary>
+        /// Runs the action exactly once: at once if the view has already signalled Ready, even
+        /// when it is disabled, otherwise on the first signal, after the Ready subscribers.
+        /// </summary>
+        public void WhenReady(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            if (_isReady)
+                action();
+            else
+                _pendingReady += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that WhenReady still holds. Does nothing if it is not held.
+        /// </summary>
+        public void CancelWhenReady(Action action)
+        {
+            _pendingReady -= action;
+        }
+
         private void BaseHUDViewOnReady()
         {
             _isReady = true;
             OnReady();
+            RunPendingReady();
+        }
+
+        private void RunPendingReady()
+        {
+            // Cleared before the call, so a repeated signal cannot run the actions again.
+            var pending = _pendingReady;
+            _pendingReady = null;
+            if (pending != null)
+                pending();
         }
 
         /// <summary>
